When the device stream goes wrong, the reassembly logic in the device session fails without saying why. A header that declares an impossible payload length makes parsing wait forever and logs nothing. A chunk that overflows the reassembly buffer is logged only as a generic copy failure, without the chunk size or the capacity. A disconnect or a Close silently drops any half-received message. The second receive handler's disconnect line also prints its own format text instead of the timestamp. Both receive handlers should report these situations clearly, and framing behaviour should stay exactly as it is.

Both receive handlers append each chunk to `_abytBuffer` at `_bufferOffset` and then loop. The loop reads the four length bytes at header offset 23 into `abytLength`, converts them with `System.BitConverter.ToInt32` into `nPacketSize`, and hands out messages for as long as a header plus payload is fully buffered. Three outcomes of that loop are not visible in the debug output today, and each one matters when a device misbehaves.

The first is a length that can never be satisfied. The loop breaks whenever fewer than header plus `nPacketSize` bytes are pending. So if a corrupt header, or a device that writes the length in the other byte order, declares more than the buffer can hold, every later chunk is appended and the loop breaks again. Eventually the append overflows. No line says that a bogus length caused this. A negative length is worse. The size check can pass, and the handler then slices a short or impossible packet, with nothing logged beforehand that explains where the corruption started.

The second is overflow of the reassembly buffer. The comment after the append already states that the copy throws before `_bufferOffset` moves, and that the catch logs both offsets. That log lacks the chunk size and the capacity, and those two numbers are what show the buffer ran out of room rather than something else breaking.

The third is loss of partial data. On a zero-byte receive the handler raises `OnDisconnected(1)` and returns, and the comment says the partial message stays buffered until Close resets the offsets. Close then zeroes `_bufferOffset` and `_startBufferOffset`. Neither step reports how many unparsed bytes were sitting there. Knowing whether a connection died in the middle of a message is a basic diagnostic for this kind of framing.

There is also a plain bug in the second handler's disconnect line. It passes `DateTime.Now.ToString()` as the only extra argument without the `(object)` cast that the first handler uses. With a string second argument, C# binds to `Debug.WriteLine(string message, string category)`. The output is therefore the timestamp used as a category, followed by the literal "{0}" text. Adding the same cast as the first handler fixes it.

I want these diagnostics shared by both overloads, because the comment on the second handler already warns that framing changes have to be made in both. I will add three small private tracing methods next to Close and call them from the same spots in each handler. The first reports pending bytes with a reason string; it serves the disconnect path and Close. The second checks whether a chunk fits before the append. The third checks a decoded payload length against what the buffer can ever hold. Each method returns early in the normal case, so healthy traffic produces no extra output.

I considered validating the length and discarding bytes to resynchronise, or checking the overflow and skipping the copy. Both would change framing: what gets delivered, when offsets move, and whether the catch runs. The task is only to make failures visible. So every trace call sits before the existing statement and leaves control flow alone. The overflow trace runs just before the `BlockCopy`, which still throws, and the catch still logs its line with unchanged offsets. The length trace runs right after `nPacketSize` is read, and the size check and break that follow are untouched.

The bound for a payload is `_abytBuffer.Length - VNPHeader.GetSize()`. Unparsed data always starts at index 0 between callbacks, so a single message can use at most the whole 512000-byte buffer, header included. I compare `nPacketSize` against that difference rather than adding header size to `nPacketSize`. Adding could overflow `Int32` for a huge declared length and wrap to a negative number that passes the check. The log includes the raw four bytes through `System.BitConverter.ToString`, because a byte-order mismatch is easier to see in the raw bytes than in the decoded integer. The overflow check likewise compares `receivedBytes` with the remaining room, not a sum.

Here is a worked example. Take a header whose bytes at offset 23 read 00-00-10-00. On a little-endian host that decodes to 1048576, and with a 40-byte header the maximum is 512000 − 40 = 511960. Today the loop just breaks and nothing is printed. With the change, each pass prints "Device Session invalid payload length 1048576 (raw 00-00-10-00, max 511960)" with the current offsets, and then breaks exactly as before. Because the loop keeps waiting on that header, the line repeats on every later chunk. I accept that, since the repetition itself shows the session is stuck. A second example: with 500000 bytes buffered and a 20000-byte chunk arriving, the new line reports buffered 500000, received 20000 and capacity 512000, then the copy throws and the existing catch line follows.

For pending bytes, the reason is either "disconnected" or "Close". The count is `_bufferOffset - _startBufferOffset`, which also covers the case where an exception left `_startBufferOffset` non-zero. In Close the trace runs before the offsets are zeroed, so the bytes about to be discarded are still counted. If 18 bytes of a partial message remain when the server closes, the handler logs "Device Session disconnected : 18 bytes left unparsed [StartOffset = 0, BufferOffset = 18]". Close on the same session logs the same count under "Close". On the next connection nothing is pending, so nothing is printed.

Nothing visible to callers changes. The events fire with the same arguments and at the same moments, and no send path is involved. The usage pattern of constructing the session, subscribing, connecting, logging in and finally calling Close behaves as before, apart from the added debug output. The comment about partial messages staying buffered on disconnect remains true, and so does the comment that the copy throws before the offset advances. Two of the three new methods' own doc comments record that they do not alter parsing.

A test should feed the byte-array overload synthetic chunks and capture debug output through a trace listener. A header declaring 1048576 must yield the invalid-length line and no `OnResponseReceived` call. A chunk of 20000 bytes with 500000 already buffered must yield the overflow line followed by the existing failure line. A partial 18-byte message followed by a zero-byte receive must yield the pending line and `OnDisconnected(1)`. A well-formed 52-byte message must produce no new output and exactly one delivery.

@@ -95,6 +95,8 @@
                 if (receivedBytes == 0)
                 {
                     Debug.WriteLine("******************** Device Session was disconnected at {0} ********************", (object)DateTime.Now.ToString());
+                    // Reports a partial message that arrived before the server closed.
+                    TracePendingBytes("disconnected");
 
                     // Listeners get mode 1. Any partial message stays buffered until Close resets
                     // the offsets.
@@ -107,6 +109,7 @@
                 // --------------------------------------
                 // Data를 받았을 경우 
                 // --------------------------------------
+                TraceChunkOverflow(receivedBytes);
                 System.Buffer.BlockCopy(receivedBuf, 0, _abytBuffer, _bufferOffset, receivedBytes);
                 // Appends after earlier unparsed bytes. If the chunk would run past the buffer
                 // end, the copy above throws before this line, and the catch logs it with both
@@ -134,6 +137,8 @@
                     // was written.
                     System.Buffer.BlockCopy(_abytBuffer, _startBufferOffset + 23, abytLength, 0, abytLength.Length);
                     Int32 nPacketSize = System.BitConverter.ToInt32(abytLength, 0);
+                    // Only logs; an impossible length still goes through the checks below.
+                    TraceUnframeableLength(abytLength, nPacketSize);
 
                     // The whole message needs header plus payload from the start offset. Example:
                     // length 12 needs 40 + 12 = 52 bytes; with only 45 buffered, the loop stops
@@ -201,10 +206,60 @@
             // need to initialize
             // 이전 message 오는 수가 있슴 
             // ------------------------------------
+            // Logs the partial message about to be discarded, if any.
+            TracePendingBytes("Close");
             _bufferOffset = 0;
             // Both offsets are reset even when no client was closed, so leftover bytes never get
             // glued to the next connection's data.
             _startBufferOffset = 0;
+        }
+
+        // --------------------------------------
+        // Reassembly diagnostics
+        // --------------------------------------
+
+        /// <summary>
+        /// Logs the bytes received but never cut into a message, from _startBufferOffset up to
+        /// _bufferOffset. Stays silent when nothing is pending.
+        /// </summary>
+        private void TracePendingBytes(string reason)
+        {
+            Int32 pendingBytes = _bufferOffset - _startBufferOffset;
+
+            if (pendingBytes <= 0)
+                return;
+
+            Debug.WriteLine("Device Session {0} : {1} bytes left unparsed [StartOffset = {2}, BufferOffset = {3}]",
+                reason, pendingBytes, _startBufferOffset, _bufferOffset);
+        }
+
+        /// <summary>
+        /// Logs a chunk that will not fit behind the bytes already buffered. Called just before the
+        /// append, so the copy that follows still throws and the catch still logs as before.
+        /// </summary>
+        private void TraceChunkOverflow(Int32 receivedBytes)
+        {
+            if (receivedBytes <= (_abytBuffer.Length - _bufferOffset))
+                return;
+
+            Debug.WriteLine("Device Session reassembly buffer overflow : buffered = {0}, received = {1}, capacity = {2}",
+                _bufferOffset, receivedBytes, _abytBuffer.Length);
+        }
+
+        /// <summary>
+        /// Logs a payload length that no message in this buffer can have: negative, or larger than
+        /// the buffer minus one header. Parsing continues exactly as before; with a too large
+        /// length the loop keeps waiting, so the line repeats on every later chunk.
+        /// </summary>
+        private void TraceUnframeableLength(byte[] abytLength, Int32 nPacketSize)
+        {
+            Int32 maxPacketSize = _abytBuffer.Length - VNPHeader.GetSize();
+
+            if ((nPacketSize >= 0) && (nPacketSize <= maxPacketSize))
+                return;
+
+            Debug.WriteLine("Device Session invalid payload length {0} (raw {1}, max {2}) [StartOffset = {3}, BufferOffset = {4}]",
+                nPacketSize, System.BitConverter.ToString(abytLength), maxPacketSize, _startBufferOffset, _bufferOffset);
         }
 
         /// <summary>
@@ -224,7 +279,8 @@
                 // ---------------------
                 if (bytesTransferred == 0)
                 {
-                    Debug.WriteLine("******************** Device Session was disconnected at {0} ********************", DateTime.Now.ToString());
+                    Debug.WriteLine("******************** Device Session was disconnected at {0} ********************", (object)DateTime.Now.ToString());
+                    TracePendingBytes("disconnected");
 
                     if (OnDisconnected != null)
                         OnDisconnected(1);
@@ -237,6 +293,7 @@
                 // --------------------------------------
                 // Data를 받았을 경우 
                 // --------------------------------------
+                TraceChunkOverflow(bytesTransferred);
                 System.Buffer.BlockCopy(buffer, 0, _abytBuffer, _bufferOffset, bytesTransferred);
                 _bufferOffset += bytesTransferred;
                 while (true)
@@ -254,6 +311,7 @@
                     System.Buffer.BlockCopy(_abytBuffer, _startBufferOffset + 23 , abytLength, 0, abytLength.Length);
 
                     Int32 nPacketSize = System.BitConverter.ToInt32(abytLength, 0);
+                    TraceUnframeableLength(abytLength, nPacketSize);
 
                     if ((_bufferOffset - _startBufferOffset) < (VNPHeader.GetSize() + nPacketSize))
                         break;
